Cover lookups for hand-stamp templates and library graphics allocate memory on every call, even when the cover is already cached. The graphic list builds a cover id for each graphic, so these lookups repeat for every tile whenever the list is drawn or refreshed. Each lookup builds a fresh prefixed key string and a new capturing factory. Once a cover is cached, a repeat lookup should allocate nothing. Covers must still be built once and remembered, including "no cover" results, and template ids must still never collide with graphic keys. Null ids stay unsupported, as they are today.

`Get` and `Graphic` sit in front of one `ConcurrentDictionary<string, DoorSignCover?>`. Each builds its key by concatenation, `"tpl|" + templateId` or `"lib|" + graphicKey`, and passes it to `GetOrAdd` together with a lambda, `_ => Create(templateId)` or `_ => CreateGraphic(graphicKey)`. That lambda ignores its argument and captures the method parameter instead. The build work behind the factories is heavy: preset creation, graphic adoption and evaluation. The cache exists so that this work runs once per id, and for that purpose it works.

The weakness is in what a cache hit costs. The concatenation runs before the dictionary is consulted, so every call allocates a new string whose length is the id plus four characters. The capturing lambda means the compiler allocates a closure object and a new delegate on every call, also before `GetOrAdd` can find the existing entry. Even a hit therefore costs three heap allocations, and the dictionary hashes a longer key than the caller already holds.

This matters because of how covers are requested. The graphics view model maps every library graphic to a tile whose `CoverId` comes from `GraphicCoverId(g.Key)`. Those ids probably flow back through `Get` each time a tile is realised or re-rendered. A scrolling or refreshing list then produces a steady stream of short-lived strings and closures for results that never change. That is needless garbage on a UI path.

Take `Graphic("star")` as an example. Today a repeat call allocates the string `"lib|star"`, a closure holding `"star"`, and a `Func`, then hashes `"lib|star"` and returns the stored cover. A repeat `Get("craft.hand-stamp.graphic.star")` allocates `"tpl|craft.hand-stamp.graphic.star"` plus its own closure and delegate. After the change both calls hash the caller's own string, find the entry and return it with no allocation. On a first call the behaviour is the same apart from those allocations: the factory runs and its result, null included, is stored.

The prefixes do two jobs. They make the key space of one dictionary safe, and they tell the two kinds of entry apart. I can do both jobs without building strings by splitting the cache in two. Template ids go into one dictionary and graphic keys into another, both using `StringComparer.Ordinal` as now. An id that happens to equal a graphic key then sits in a different dictionary, so the collision the prefixes guarded against cannot arise. The raw string becomes the key.

With the raw key available, the factories no longer need to capture anything. `GetOrAdd(templateId, static id => Create(id))` hands the key to the factory. The `static` modifier makes the compiler reject any accidental capture, and a non-capturing lambda is cached in a static field by the compiler. So the delegate is created once per process rather than once per call. The same holds for `static key => CreateGraphic(key)`.

I considered keeping one dictionary keyed by a small value struct that holds a kind flag and the id. That also avoids the string, but it needs a struct with its own equality. The hashing would have to stay ordinal, which a record struct gives only implicitly through the default string comparer. It would also carry a per-lookup key construction that two plain dictionaries do not need. I also considered a `TryGetValue` fast path in front of `GetOrAdd`. That is redundant, because `GetOrAdd` already tries a lock-free read first, and the allocations being removed were created before that read, not by it. Two dictionaries plus static factories is the smallest shape that removes every per-hit allocation.

Semantics stay as they were in the ways that matter. Null results are still values in the dictionary, so a template with no cover is still resolved once and never retried. `GetOrAdd` may still run a factory more than once under contention while storing one result, so that comment keeps its second half. `Create` still delegates mapped templates to `Graphic(graphic)`, which now reads `GraphicCache`. A template that maps to a library graphic therefore still returns the very object stored for that graphic, and the comment in `Create` about reusing the graphic's cache entry remains true. `GraphicCoverId` and the shape of cover ids do not change, so the view model's tiles get the same ids and covers as before.

A few comments become false and need mending. The file header says `Get` and `Graphic` read from one shared concurrent cache; it should now say that each reads its own. The summary on the cache field explains the `"tpl|"` and `"lib|"` prefixes; it should instead explain that separate caches keep template ids and graphic keys apart and let lookups use the caller's string directly. The contention remark in `Get` should also say why the factory is static, so that a later edit does not quietly reintroduce a capture.

Null is the one edge case to think through. Today a null id is concatenated into the bare prefix and reaches the factory. `Create(null)` first passes it to `HandStampGraphicKey`, and fails if it reaches `templateId.StartsWith`, which dereferences it. The parameters are non-nullable strings, and the only caller I know of passes concrete graphic keys. After the change, `ConcurrentDictionary` rejects a null key with `ArgumentNullException` before any factory runs. I leave null outside the contract rather than add a special path for it.

Thread safety is unchanged in kind. Both caches are concurrent dictionaries with the same comparer, and a factory that calls into the other cache works as it does today. `Create` calling `Graphic` is exactly that pattern, and `ConcurrentDictionary` runs factories outside its internal locks.

A test should pin down several things. Repeated `Get` and `Graphic` calls for the same id must return the same instance. `Get` of a template id that maps to a graphic must return the same instance as `Graphic` of that key. An id that yields null must stay null without the factory running again. A template id whose text equals a graphic key must not return the graphic's cover. An allocation check around a warmed-up `Graphic("star")` call should measure zero bytes allocated on a hit. That guards the point of the change against a capturing lambda creeping back in.

@@ -1,6 +1,6 @@
 /*
  * Builds and memoizes representative cover geometry for hand-stamp templates and library graphics.
- * Get and Graphic both read from one shared concurrent cache, and their factories Create and
+ * Get and Graphic each read from their own concurrent cache, and their factories Create and
  * CreateGraphic each build a full parameter set and pass it to FromValues. FromValues switches off
  * every text line, evaluates the hand-stamp model, and returns its solid and accent rings together
  * with their combined bounds, or null when there are no solid rings. Solids, Accents and Outline
@@ -25,10 +25,15 @@
 {
     /// <summary>
     /// Null results are stored like any other value, so a template with no cover is resolved once
-    /// and never retried. The "tpl|" and "lib|" prefixes keep a template id from colliding with a
-    /// graphic key that has the same text.
+    /// and never retried. Template ids and graphic keys live in separate caches, so a template id
+    /// cannot collide with a graphic key that has the same text, and a lookup uses the caller's
+    /// string as the key without building a prefixed copy.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache
+    private static readonly ConcurrentDictionary<string, DoorSignCover?> TemplateCache
+        = new(StringComparer.Ordinal);
+
+    /// <summary>Graphic covers by library key; see <see cref="TemplateCache"/>.</summary>
+    private static readonly ConcurrentDictionary<string, DoorSignCover?> GraphicCache
         = new(StringComparer.Ordinal);
 
     public static string GraphicCoverId(string graphicKey) =>
@@ -36,13 +41,14 @@
 
     public static DoorSignCover? Get(string templateId)
     {
-        // Under contention GetOrAdd may run the factory more than once for the same key, but only
-        // one result is stored and returned.
-        return Cache.GetOrAdd("tpl|" + templateId, _ => Create(templateId));
+        // The factory is static and receives the key, so a cache hit allocates neither a key
+        // string nor a closure. Under contention GetOrAdd may still run the factory more than
+        // once for the same key, but only one result is stored and returned.
+        return TemplateCache.GetOrAdd(templateId, static id => Create(id));
     }
     public static DoorSignCover? Graphic(string graphicKey)
     {
-        return Cache.GetOrAdd("lib|" + graphicKey, _ => CreateGraphic(graphicKey));
+        return GraphicCache.GetOrAdd(graphicKey, static key => CreateGraphic(key));
     }
 
     private static DoorSignCover? Create(string templateId)
